The activity tests always save with one fixed member code, so nothing checks that two members of the same group keep separate activity rows. A save or delete that ignored the member would still pass every test today. The tests should also cover a second member: its save must add its own row, and deleting the first member's sub-activity must leave the second member's choice in place.

Today `Call` passes the same thirteen values every time and only the last two vary. The seventh value is the member code, fixed at "501" in the same position as `MemCode` in the `Save` delegate. `Colour`, `Bound` and `Delete` pass "501" as well. The row-level claims hold only for that one member: one save inserts, the next updates, and a delete clears one pair. If the savers ignored the member key, or if `DelSubactivity` cleared the pair for every member of the group, no current assertion would fail. That key is what separates farmers in a group, so this is a real gap.

The smallest way to reach a second member is an optional `member` parameter on `Call`, defaulting to "501". Every existing call keeps compiling and keeps sending exactly what it sends now, and the `Save` delegate stays as it is. I could write a second helper that copies the argument list, but then the long literal list would live in two places. I do not change `Colour`, `Bound` or `Delete`. Reading through member 501 is the point of view the new test needs: 501's reads must see only 501's choice. The doc comment on `Call` says every key except activity and sub-activity is fixed, so it has to say that the member can now vary too.

The new test saves code 14 with sub-activity "mine" under the default member and "theirs" under "502". After both saves return 1, the next expectation is two rows in `tblmstAKMactivities`. I read `SubActivity1` from both rows, because the existing test already relies on that column name. This avoids guessing the name of the member column. `select *` gives no row order, so I sort the two values ordinally before comparing them with "mine", "theirs". `Colour("14")` must return "mine", not "theirs". Next, `Delete("14")` must return 1, the same count the existing test expects for a single-row delete. After that, `Colour("14")` must be null, and exactly one row must still hold "theirs" in `SubActivity1`.

Here are the values. Under the present lines there is no way to save for "502" through the helper, so the table only ever holds the 501 row. After saving 14/"mine" and deleting, `Colour("14")` is null and nothing more is checked. Under the new lines, the same sequence with an added save of 14/"theirs" for "502" should leave two rows. `Colour("14")` should be "mine" before the delete and null after it, and the "theirs" row should be untouched. If the delete wiped both members, the final single-row assertion finds nothing and fails. If the save ignored the member, the row count is 1 instead of 2.

The test does not insert `MasterActivity` rows, because the savers and `bindcolor` probably do not depend on them. The first test's saves work the same way only because of the default. The per-code test in the second case also stays as it is, since it always uses member 501.

@@ -20,12 +20,13 @@
         private delegate int Save(string dist, string block, string cluster, string village, string GroupCode, string AKM_Code, string MemCode, string Season_Code, string Crop_Code, string month, string year, string b, string a);
 
         /// <summary>
-        /// Fixes every key except the activity and sub-activity, which is why repeated saves must
-        /// update one row instead of adding rows.
+        /// Fixes every key except the activity, sub-activity and member code, which is why
+        /// repeated saves for the default member must update one row instead of adding rows.
+        /// Colour, Bound and Delete always act for member 501.
         /// </summary>
-        private int Call(Save save, string activity, string sub)
+        private int Call(Save save, string activity, string sub, string member = "501")
         {
-            return save("20", "2001", "C1", "V1", "10", "1", "501", "1", "4", "1", "2026", activity, sub);
+            return save("20", "2001", "C1", "V1", "10", "1", member, "1", "4", "1", "2026", activity, sub);
         }
 
         /// <summary>
@@ -73,6 +74,26 @@
         }
 
         [Fact]
+        public void Another_member_gets_its_own_row_and_keeps_it_when_the_first_is_deleted()
+        {
+            // Only the member code differs, so the second save must start a row of its own.
+            Assert.Equal(1, Call(Bll.insert14data, "14", "mine"));
+            Assert.Equal(1, Call(Bll.insert14data, "14", "theirs", "502"));
+
+            DataRow[] rows = Bll.ExecuteDataQuery("select * from tblmstAKMactivities").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new[] { "mine", "theirs" }, rows.Select(r => Convert.ToString(r["SubActivity1"])).OrderBy(s => s, StringComparer.Ordinal));
+            // Colour reads for member 501, so it must see only that member's choice.
+            Assert.Equal("mine", Colour("14"));
+
+            Assert.Equal(1, Delete("14"));
+            Assert.Null(Colour("14"));
+            // Deleting for member 501 leaves member 502's pair as it was.
+            rows = Bll.ExecuteDataQuery("select * from tblmstAKMactivities").Rows.Cast<DataRow>().ToArray();
+            Assert.Single(rows.Where(r => Convert.ToString(r["SubActivity1"]) == "theirs"));
+        }
+
+        [Fact]
         public void Each_code_keeps_its_own_pair_and_DelSubactivity_clears_only_that_pair()
         {
             // Activity codes 14, 16, 17, 4, 8 and 9 map in turn to the column pairs
